Sharing the rejected-payment receipt is unreliable. The share button hides the four navigation buttons before the screenshot, and only a later resume shows them again. When saving or sharing fails, a toast appears and the screen is left without buttons. If storage access was refused when the screen opened, every share fails with the same generic toast, because the app never asks again and ignores the permission answer. Sharing should ask for storage access when it is missing and carry on once it is granted. It should say plainly when access is refused. The buttons should come back straight after the capture in every case. The email variant should behave the same way.

Today the share button's click handler sets imvCompartir, imvSalir, imvConsulta and imvPago to Invisible and then calls takeScreenShotAndShare. Nothing in that path makes the buttons visible again. The only place that does is OnResume, under a comment saying it restores the buttons hidden by the share button. That works when the chooser opens, because the activity pauses and later resumes. It does not work when anything fails. takeScreenShotAndShare catches every exception and shows a Toast, and a toast does not pause the activity. The receipt then stays on screen with no pay, query, exit or share button until the user leaves and comes back.

The most likely failure is missing storage access. OnCreate calls RequestPermission once for camera and storage. Its result handler only loops over the grants and returns at the first denial, doing nothing either way. If the user refuses storage at that moment, or the request is interrupted, every later tap on share fails at CreateNewFile or at the FileOutputStream, and the user sees "Error en el proceso de compartir impresión de pantalla". The app never asks again. The user has no way to learn that a permission is the problem.

The saving code has smaller problems of its own. When DCIM does not exist, it calls DirectoryInfo.CreateSubdirectory with the same absolute path the DirectoryInfo was built from. That asks for a subdirectory of the folder named after the folder's full path, which probably fails instead of creating DCIM. StoreScreenShot further down already uses Directory.Exists and Directory.CreateDirectory, which is what is meant here. The capture turns DrawingCacheEnabled on for the root view and never turns it off, unlike the static TakeScreenShot helper. The bitmap is never recycled, and the FileOutputStream is not closed if Write throws. takeScreenShotAndShareEmail repeats all of this line for line, including the same directory call.

I want one path that both share methods use. First, a storage check that may request the permission and report that the share has to wait. Second, a capture that hides the buttons itself and restores them in a finally block. Third, a save that writes the PNG and returns the file. The two public methods keep their names and signatures. They only gain the check, which returns early when a request went out, and they call the shared capture and save. The social path still passes the same title, content and path string to SharedImageSocialNetworksAlternative. The email path still hands the File to SharedImageEmailAlternative. The toasts in both catch blocks keep their texts.

To resume a share after the user answers, OnRequestPermissionsResult has to know which share asked. The code already tells results apart by request code, since PERMISSION_REQUEST_CODE_CAMERA_USAGE is 4500. Two more codes next to it, 4501 for the social share and 4502 for the email share, let the handler call the matching method again on a grant. I prefer this to a pending-action field: the information travels with the request, and nothing stale is left behind if the activity is recreated during the permission dialog. The 4500 branch keeps its loop and its early return, so the start-up request behaves exactly as now. A share request treats an empty result array as a denial, because Android delivers one when the request is cancelled. On a denial it shows "Se requiere permiso de almacenamiento para compartir el recibo" and stops. Asking again is safe: if the user has chosen not to be asked again, the system answers at once with a denial and the user gets that toast.

The check runs only from Android 6, where runtime permissions exist. I also skip it from Android 11 on. There, write access to external storage no longer comes from this permission, and gating on it could block sharing for good even though the app can still write its own media file into DCIM. Below Android 6 the method returns true, which also avoids calling CheckSelfPermission where it does not exist. RequestPermission at start-up keeps calling CheckSelfPermission without a guard, as before, so its behaviour does not change. Only its comment in OnCreate needs adjusting, because storage is no longer asked for only up front.

For the capture I draw the decor view onto a new ARGB_8888 bitmap through a Canvas instead of copying the drawing cache. Drawing reads each child's current visibility, so buttons set to Invisible just before are left out without waiting for a frame. The drawing cache is never touched, so nothing is left enabled on the root view. The buttons are hidden just before drawing and shown again in a finally block, which covers the case where CreateBitmap throws for a zero-sized view. Because the capture now restores them, the lines in OnResume that set them Visible are no longer needed, and their comment would be false. I remove them. The idle-timer start and the two flag resets in OnResume stay.

The email method did not hide the buttons before. With the shared capture it will, so an emailed screenshot also shows only the receipt. That is the intent behind the hiding in the first place, and it is the one difference a caller of takeScreenShotAndShareEmail could notice besides the permission prompt.

The save step keeps the file name as System.Environment.TickCount followed by ".png" in DCIM. It still calls CreateNewFile before opening the stream, so two shares in the same millisecond still overwrite one file, as the old comment says. It still buffers the PNG in a MemoryStream with quality 100 before one write. The bitmap is recycled in a finally block once compressed. The stream is closed in a finally block, so a failed write no longer leaks it. Any exception still propagates to the caller's catch and its toast.

Take an Android 9 device where storage was refused at start-up. Today a tap on share hides the four buttons, CreateNewFile throws, the toast shows, and the screen stays buttonless until the next resume. With the new lines the tap requests storage with code 4501, and the buttons are never hidden because no capture happens yet. If the user grants it, the handler calls takeScreenShotAndShare again. The check now passes, the capture hides and restores the buttons around one draw, a file such as 734512.png is written, and the chooser opens. If the user refuses, the storage-permission toast appears and the screen stays fully usable.

On an Android 12 device, tapping share goes straight to capture and save with no prompt. If saving still fails, the buttons are already visible again when the existing error toast appears.

There are some timing and lifecycle edges. The permission dialog pauses the activity, so OnPause sets blCloseSession. The result arrives before OnResume clears it again, and the chooser launched from the result handler pauses it once more, which matches what a direct share does today. The idle popup can be showing when the capture runs. It lives in its own window, so drawing the decor view does not include it, as with the old drawing-cache copy.

A test should pin down four things. A share with the permission missing below Android 11 sends a request with code 4501 and leaves the buttons visible. A grant for 4501 produces a PNG in DCIM and opens the chooser, while a grant for 4502 goes to the email intent. A denial or an empty result shows the storage toast and shares nothing. After a forced failure during saving, all four buttons are visible without a pause and resume. It should also check that the 4500 result still does nothing.

@@ -79,6 +79,13 @@
         /// </summary>
         const int PERMISSION_REQUEST_CODE_CAMERA_USAGE = 4500;
 
+        /// <summary>
+        /// Request codes used when a share finds storage access missing; OnRequestPermissionsResult
+        /// runs the matching share again once the permission is granted.
+        /// </summary>
+        const int PERMISSION_REQUEST_CODE_SHARE = 4501;
+        const int PERMISSION_REQUEST_CODE_SHARE_EMAIL = 4502;
+
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -90,7 +97,7 @@
             SetContentView(Resource.Layout.ReciboRechaso);
             tmInactividad.Stop();
             // Camera and storage are asked for up front because the share button writes a PNG into
-            // the public DCIM folder.
+            // the public DCIM folder; the share asks for storage again if it is still missing.
             RequestPermission();
 
             tvNombAfili = (TextView)FindViewById(Resource.Id.tvNombreAfiliadoReciboSolicitudRechaso);
@@ -258,14 +265,9 @@
 
             imvCompartir.Click += (object sender, EventArgs e) =>
             {
-                // The four buttons are hidden so the screenshot shows only the receipt; OnResume
-                // makes them visible again, e.g. after the share chooser closes.
-                imvCompartir.Visibility = ViewStates.Invisible;
-                imvSalir.Visibility = ViewStates.Invisible;
-                imvConsulta.Visibility = ViewStates.Invisible;
-                imvPago.Visibility = ViewStates.Invisible;
+                // The capture hides the four buttons itself and shows them again as soon as the
+                // picture is taken, whether the share succeeds or not.
                 takeScreenShotAndShare();
-
             };
 
 
@@ -303,8 +305,9 @@
         }
 
         /// <summary>
-        /// The loop returns at the first denial, and nothing else is done either way; the request
-        /// is not repeated here.
+        /// For the start-up request the loop returns at the first denial and nothing else is done.
+        /// For a share request, a grant runs that share again and a denial shows a toast saying
+        /// storage access is needed.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Permission[] grantResults)
         {
@@ -318,44 +321,50 @@
                         return;
                 }
             }
-
-        }
-        /// <summary>
-        /// Captures the window, saves it as a PNG in DCIM and passes the file path to
-        /// SharedImageSocialNetworksAlternative; any failure along the way ends in a toast.
+            else if (requestCode == PERMISSION_REQUEST_CODE_SHARE || requestCode == PERMISSION_REQUEST_CODE_SHARE_EMAIL)
+            {
+                // An empty result means the request was interrupted; it counts as a denial.
+                bool concedido = grantResults.Length > 0;
+                for (int i = 0; i < grantResults.Length; i++)
+                {
+                    if (grantResults[i] != Permission.Granted)
+                        concedido = false;
+                }
+
+                if (!concedido)
+                {
+                    Toast.MakeText(this, "Se requiere permiso de almacenamiento para compartir el recibo", ToastLength.Long).Show();
+                    return;
+                }
+
+                if (requestCode == PERMISSION_REQUEST_CODE_SHARE)
+                {
+                    takeScreenShotAndShare();
+                }
+                else
+                {
+                    takeScreenShotAndShareEmail();
+                }
+            }
+
+        }
+        /// <summary>
+        /// Makes sure storage can be written, captures the receipt without the buttons, saves it
+        /// as a PNG in DCIM and passes the file path to SharedImageSocialNetworksAlternative; any
+        /// failure along the way ends in a toast.
         /// </summary>
         public void takeScreenShotAndShare()
         {
             try
             {
-                File file = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDcim);
-                string path = file.ToString();
-                var rootView = Window.DecorView.RootView;
-                rootView.DrawingCacheEnabled = true;
-                // CreateBitmap copies the cached drawing, so later changes to the cache do not
-                // alter the screenshot.
-                var screenShot = Bitmap.CreateBitmap(rootView.GetDrawingCache(true));
-                // Named after System.Environment.TickCount, in milliseconds since boot, e.g.
-                // 734512.png. A second share in the same millisecond reuses the name:
-                // CreateNewFile returns false and the stream overwrites the file.
-                var imgFile = new File(path, $"{System.Environment.TickCount}.png");
-                MemoryStream outStr = new MemoryStream();
-                var quality = 100;
-                DirectoryInfo dirInfo = new DirectoryInfo(path);
-
-                if (!dirInfo.Exists)
-                {
-                    dirInfo.CreateSubdirectory(path);
-                }
-                imgFile.CreateNewFile();
-                FileOutputStream fos = new FileOutputStream(imgFile);
-                // PNG is lossless, so the quality of 100 is ignored by the encoder; the whole
-                // image is buffered in memory before one write to the file.
-                screenShot.Compress(Bitmap.CompressFormat.Png, quality, outStr);
-                fos.Write(outStr.ToArray());
-                fos.Close();
-
-
+                // When storage access has to be requested first, the share goes on from
+                // OnRequestPermissionsResult.
+                if (!tienePermisoAlmacenamiento(PERMISSION_REQUEST_CODE_SHARE))
+                {
+                    return;
+                }
+
+                File imgFile = capturarYGuardarRecibo();
 
                 // Both texts are non-empty, which SharedImageSocialNetworksAlternative requires
                 // before it shares.
@@ -370,33 +379,19 @@
         }
 
         /// <summary>
-        /// Same capture and save as takeScreenShotAndShare, but the file goes to
+        /// Same permission check, capture and save as takeScreenShotAndShare, but the file goes to
         /// SharedImageEmailAlternative.
         /// </summary>
         public void takeScreenShotAndShareEmail()
         {
             try
             {
-                File file = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDcim);
-                var path = file.ToString();
-                var rootView = Window.DecorView.RootView;
-                rootView.DrawingCacheEnabled = true;
-                var screenShot = Bitmap.CreateBitmap(rootView.GetDrawingCache(true));
-                var imgFile = new File(path, System.Environment.TickCount + ".png");
-                MemoryStream outStr = new MemoryStream();
-                var quality = 100;
-                DirectoryInfo dirInfo = new DirectoryInfo(path);
-
-                if (!dirInfo.Exists)
-                {
-                    dirInfo.CreateSubdirectory(path);
-                }
-                imgFile.CreateNewFile();
-                FileOutputStream fos = new FileOutputStream(imgFile);
-                screenShot.Compress(Bitmap.CompressFormat.Png, quality, outStr);
-                fos.Write(outStr.ToArray());
-                fos.Close();
-
+                if (!tienePermisoAlmacenamiento(PERMISSION_REQUEST_CODE_SHARE_EMAIL))
+                {
+                    return;
+                }
+
+                File imgFile = capturarYGuardarRecibo();
                 SharedImageEmailAlternative(imgFile);
             }
             catch (System.Exception ex)
@@ -404,6 +399,71 @@
                 var _message = ex.Message;
                 Toast.MakeText(this, "Error en el proceso de anexar impresión de pantalla", ToastLength.Long).Show();
             }
+        }
+
+        /// <summary>
+        /// True when the screenshot can be written to DCIM. From Android 6 up to Android 10 a
+        /// missing storage permission is requested with the given code and false is returned. From
+        /// Android 11 on the permission no longer grants write access, so it is not asked for.
+        /// </summary>
+        private bool tienePermisoAlmacenamiento(int requestCode)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M || Build.VERSION.SdkInt >= BuildVersionCodes.R)
+            {
+                return true;
+            }
+
+            if (this.CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted)
+            {
+                return true;
+            }
+
+            this.RequestPermissions(new string[] { Android.Manifest.Permission.WriteExternalStorage }, requestCode);
+            return false;
+        }
+
+        /// <summary>
+        /// Captures the receipt and writes it as a PNG into the public DCIM folder, creating the
+        /// folder when it is missing. Any failure is thrown to the caller.
+        /// </summary>
+        private File capturarYGuardarRecibo()
+        {
+            File dir = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDcim);
+            string path = dir.ToString();
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            Bitmap screenShot = capturarRecibo();
+            // Named after System.Environment.TickCount, in milliseconds since boot, e.g.
+            // 734512.png. A second share in the same millisecond reuses the name:
+            // CreateNewFile returns false and the stream overwrites the file.
+            var imgFile = new File(path, $"{System.Environment.TickCount}.png");
+            // PNG is lossless, so the quality of 100 is ignored by the encoder; the whole
+            // image is buffered in memory before one write to the file.
+            MemoryStream outStr = new MemoryStream();
+            try
+            {
+                screenShot.Compress(Bitmap.CompressFormat.Png, 100, outStr);
+            }
+            finally
+            {
+                screenShot.Recycle();
+            }
+
+            imgFile.CreateNewFile();
+            FileOutputStream fos = new FileOutputStream(imgFile);
+            try
+            {
+                fos.Write(outStr.ToArray());
+            }
+            finally
+            {
+                fos.Close();
+            }
+
+            return imgFile;
         }
         /// <summary>
         /// Sends a fixed support address, subject and body with the file attached. Without a
@@ -492,12 +552,6 @@
             tmInactividad.Start();
             blEstaBackground = false;
             globalVar.blCloseSession = false;
-
-            // Restores the buttons hidden by the share button.
-            imvCompartir.Visibility = ViewStates.Visible;
-            imvSalir.Visibility = ViewStates.Visible;
-            imvConsulta.Visibility = ViewStates.Visible;
-            imvPago.Visibility = ViewStates.Visible;
             base.OnResume();
         }
 
@@ -583,6 +637,37 @@
             tmInactividad.Start();
         }
 
+        /// <summary>
+        /// Hides the four buttons, draws the window into a new bitmap and shows the buttons again,
+        /// even when drawing fails, so the screen never stays without them.
+        /// </summary>
+        private Bitmap capturarRecibo()
+        {
+            var rootView = Window.DecorView.RootView;
+            mostrarBotonesRecibo(ViewStates.Invisible);
+            try
+            {
+                // Drawing onto a canvas reads the current visibility of every view, so the hidden
+                // buttons are left out at once, and the drawing cache is not touched.
+                Bitmap screenShot = Bitmap.CreateBitmap(rootView.Width, rootView.Height, Bitmap.Config.Argb8888);
+                Canvas canvas = new Canvas(screenShot);
+                rootView.Draw(canvas);
+                return screenShot;
+            }
+            finally
+            {
+                mostrarBotonesRecibo(ViewStates.Visible);
+            }
+        }
+
+        private void mostrarBotonesRecibo(ViewStates estado)
+        {
+            imvCompartir.Visibility = estado;
+            imvSalir.Visibility = estado;
+            imvConsulta.Visibility = estado;
+            imvPago.Visibility = estado;
+        }
+
         public bool IsOnline()
         {
             var cm = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
